Both helps leak or contradict the answer. The half-chance always keeps the same partner next to the correct answer (A with D, B with C, C with A, D with C), so each pair that remains points to exactly one correct answer. The audience poll hands out the wrong shares in a fixed pattern. If it is used after the half-chance, it still gives percentages to the two answers that were removed.

The partner left by the half-chance should be random. The poll should split its wrong shares at random. After the half-chance, the poll should split between the two answers still on screen, with the correct one still ahead.

Today `Hide2Wrong` compares each button label with `sCorrecto` and, for the matching case, switches on the correct button plus one hard-coded partner. The comment spells out the pairing: A with D, B with C, C with A, D with C. Reading it backwards shows the flaw. The pair A+D can only come from the A case, B+C only from B, A+C only from C, and C+D only from D. Every pair left on screen identifies its correct answer exactly, so a player who notices this wins every question the help is used on.

`AutomaticShow` has a milder form of the same rigidity. `PerGrupo[1]` always goes to the correct button, which is the point of the help. The three smaller shares then land in a fixed order per case, so the same question always draws the same chart apart from the random `perO`. The bigger gap is how it interacts with the half-chance. After `Hide2Wrong` has hidden two buttons, the poll still writes a percentage into all four `txt?per` labels and all four sliders. Answers that are no longer selectable show 7 to 25 percent.

The first fix is for the half-chance to keep the correct button plus one wrong button drawn at random. I find the correct index once and draw `Random.Range(0, buttons.Length - 1)`, which gives 0 to 2 because the int overload excludes its maximum. If that draw is at or past the correct index, I bump it by one. This maps three draws onto the three wrong indices evenly and never onto the correct one. A loop then sets every button active only if its index is the correct one or the partner. The visible pair then carries no information: with C correct, the partner is A, B or D with equal chance.

To get the index I add a small `IndexCorrect` helper. It walks `btAtext` to `btDtext` and returns the first whose text equals `sCorrecto`, or -1. The old code ran four independent `if`s, so duplicate labels would have let later cases overwrite earlier ones. One index is the sane reading, and answers in a quiz are meant to differ. When nothing matches, the old code changed no button. I keep that by skipping the visibility step on -1. `btHalfChance.interactable = false` still runs in every case, as before.

For the poll I put the three wrong shares `PerGrupo[2]`, `[3]` and `[4]` into a list. Each wrong button pulls one out at a random position. The correct button keeps `PerGrupo[1]`. Labels and sliders come from small local arrays in A to D order, so the text still reads as the number followed by "%" and the slider value is the same number.

To respect the half-chance I count wrong buttons whose `gameObject.activeSelf` is true. If exactly one is left, hidden buttons get 0 and the pool shrinks to a single share of `PerGrupo[2] + PerGrupo[3]`. The correct button gets `PerGrupo[1] + PerGrupo[4]`. I pair them that way instead of giving the partner everything outside `PerGrupo[1]`. That shortcut would give the partner 51 against 49 when `perO` is 49 and put the wrong answer in front.

The pairing is safe across the whole range. `[1] > [2]` and `[4] > [3]` hold for every `perO` from 49 to 54, per the ordering already in the `CalculatePercentagem` comment, so the sums keep the correct answer ahead. The total stays 100 because the four shares already total 100. I add a sentence to that comment so anyone who changes the formula knows `AutomaticShow` depends on the inequality.

Take `perO = 50`. That gives 50, 25, 8, 17. With A correct today, A gets 50, B 8, C 17, D 25, every time. Under the new lines, A still gets 50 and B, C, D get some permutation of 25, 8 and 17. After a half-chance that left A and, say, C, the new lines show A 67, C 33, B 0, D 0, where today they show 50, 8, 17 and 25.

Take `perO = 49`. That gives 49, 24, 7, 20, so the pair would be 69 against 31. With `perO = 54` it is 54, 24, 8, 14, giving 68 against 32. The correct answer leads comfortably at both ends.

Any state other than exactly one visible wrong button keeps the full three-way draw over all wrong buttons, visible or not. That covers the normal case with all four showing and any odd state with none or two. No list runs dry, because the pool holds as many shares as there will be draws.

A button can probably also be inactive because a question has fewer answers. Giving such a button 0 is the right behaviour then too. I lean on `activeSelf` rather than a flag set by `Hide2Wrong` for that reason. A flag would also need resetting per question, and that reset probably happens elsewhere in the quiz logic.

I considered keeping the four `if` blocks and picking the partner from a per-case list. That keeps the structure but still repeats the same logic four times, and the arrays plus one index cover both methods with less code. I also considered shuffling which button gets the largest share. That would make the poll useless, which is not the aim.

`FillOptions` still fills the A to D labels with every answer text and then calls `AutomaticShow`, and I leave that order alone. I only extend its doc comment to state that a poll after the half-chance splits between the two remaining answers. The existing public fields and methods bound in scene setup (`Hide2Wrong`, `FillOptions`, `CloseProbabilidade`, the button, text and slider fields) keep their names and signatures. `SelectCorrect` is untouched.

A test should pin down several things. First, over many calls with a fixed correct index, `Hide2Wrong` leaves exactly two buttons active, one of them the correct one, and the partner covers all three wrong indices. Second, with all buttons active, the poll's four values sum to 100 and the correct button holds the maximum. Third, after the half-chance, the two hidden buttons read "0%" with slider 0, and the visible pair sums to 100 with the correct answer ahead, for each `perO` from 49 to 54. Finally, when no label matches `sCorrecto`, no button's visibility changes and the half-chance button is still disabled.

@@ -116,61 +116,80 @@
 		}
 	}
 
+	public virtual int IndexCorrect()
+	{
+		// Index of the first button whose text is the correct answer (0 = A ... 3 = D), or -1 when
+		// no button matches.
+		Text[] texts = new Text[] { btAtext, btBtext, btCtext, btDtext };
+		for (int i = 0; i < texts.Length; i++)
+		{
+			if (texts[i].text == sCorrecto)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public virtual void AutomaticShow()
 	{
 		sCorrecto = scriptQuizLogicScript.sCorrecto;
 		CalculatePercentagem();
+		int correctIndex = IndexCorrect();
+		if (correctIndex < 0)
+		{
+			return;
+		}
+		Button[] buttons = new Button[] { btA, btB, btC, btD };
+		Text[] labels = new Text[] { txtAper, txtBper, txtCper, txtDper };
+		Slider[] bars = new Slider[] { perGraficoA, perGraficoB, perGraficoC, perGraficoD };
 		// PerGrupo[1] is always the largest share and goes to the correct button. The other three
-		// shares are spread over the remaining buttons in a fixed order for each case.
-		if (btAtext.text == sCorrecto)
-		{
-			txtAper.text = PerGrupo[1] + "%";
-			txtBper.text = PerGrupo[3] + "%";
-			txtCper.text = PerGrupo[4] + "%";
-			txtDper.text = PerGrupo[2] + "%";
-			perGraficoA.value = PerGrupo[1];
-			perGraficoB.value = PerGrupo[3];
-			perGraficoC.value = PerGrupo[4];
-			perGraficoD.value = PerGrupo[2];
-		}
-		if (btBtext.text == sCorrecto)
-		{
-			txtAper.text = PerGrupo[4] + "%";
-			txtBper.text = PerGrupo[1] + "%";
-			txtCper.text = PerGrupo[2] + "%";
-			txtDper.text = PerGrupo[3] + "%";
-			perGraficoA.value = PerGrupo[4];
-			perGraficoB.value = PerGrupo[1];
-			perGraficoC.value = PerGrupo[2];
-			perGraficoD.value = PerGrupo[3];
-		}
-		if (btCtext.text == sCorrecto)
-		{
-			txtAper.text = PerGrupo[3] + "%";
-			txtBper.text = PerGrupo[4] + "%";
-			txtCper.text = PerGrupo[1] + "%";
-			txtDper.text = PerGrupo[2] + "%";
-			perGraficoA.value = PerGrupo[3];
-			perGraficoB.value = PerGrupo[4];
-			perGraficoC.value = PerGrupo[1];
-			perGraficoD.value = PerGrupo[2];
-		}
-		if (btDtext.text == sCorrecto)
-		{
-			txtAper.text = PerGrupo[4] + "%";
-			txtBper.text = PerGrupo[2] + "%";
-			txtCper.text = PerGrupo[3] + "%";
-			txtDper.text = PerGrupo[1] + "%";
-			perGraficoA.value = PerGrupo[4];
-			perGraficoB.value = PerGrupo[2];
-			perGraficoC.value = PerGrupo[3];
-			perGraficoD.value = PerGrupo[1];
+		// shares go to the wrong buttons in random order, so the poll shows nothing beyond the
+		// leading answer.
+		int correctShare = PerGrupo[1];
+		List<int> wrongShares = new List<int>();
+		wrongShares.Add(PerGrupo[2]);
+		wrongShares.Add(PerGrupo[3]);
+		wrongShares.Add(PerGrupo[4]);
+		int visibleWrong = 0;
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (i != correctIndex && buttons[i].gameObject.activeSelf)
+			{
+				visibleWrong++;
+			}
+		}
+		// After the half chance only one wrong button is left. It gets [2] + [3] and the correct
+		// button adds [4], which keeps the correct button ahead and the total at 100. Hidden
+		// buttons show 0.
+		if (visibleWrong == 1)
+		{
+			correctShare = PerGrupo[1] + PerGrupo[4];
+			wrongShares.Clear();
+			wrongShares.Add(PerGrupo[2] + PerGrupo[3]);
+		}
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			int share = 0;
+			if (i == correctIndex)
+			{
+				share = correctShare;
+			}
+			else if (visibleWrong != 1 || buttons[i].gameObject.activeSelf)
+			{
+				int pick = Random.Range(0, wrongShares.Count);
+				share = wrongShares[pick];
+				wrongShares.RemoveAt(pick);
+			}
+			labels[i].text = share + "%";
+			bars[i].value = share;
 		}
 	}
 
 	/// <summary>
 	/// Labels must be filled before the shares are computed and the panel is shown. Disabling the
-	/// button makes the poll usable once.
+	/// button makes the poll usable once. If the half chance has already hidden two answers, the
+	/// poll only gives shares to the two answers that are left.
 	/// </summary>
 	public virtual void FillOptions()
 	{
@@ -192,7 +211,8 @@
 		PerGrupo.Add(0);
 		// Random.Range with ints excludes the maximum, so perO is 49 to 54. For perO = 50: sobra =
 		// 50, perOD = 25, perOC = 1250/150 = 8 and sobraA = 17, summing to 100. Across that range
-		// the order is [1] > [2] > [4] > [3].
+		// the order is [1] > [2] > [4] > [3]. It follows that [1] + [4] > [2] + [3], which
+		// AutomaticShow relies on after the half chance.
 		int perO = Random.Range(49, 55);
 		PerGrupo[1] = perO;
 		int sobra = PerGrupo[0] - perO;
@@ -213,35 +233,23 @@
 	public virtual void Hide2Wrong()
 	{
 		sCorrecto = scriptQuizLogicScript.sCorrecto;
-		// Two buttons always stay visible: the correct one and a fixed partner (A with D, B with
-		// C, C with A, D with C).
-		if (btAtext.text == sCorrecto)
-		{
-			btA.gameObject.SetActive(true);
-			btB.gameObject.SetActive(false);
-			btC.gameObject.SetActive(false);
-			btD.gameObject.SetActive(true);
-		}
-		if (btBtext.text == sCorrecto)
-		{
-			btB.gameObject.SetActive(true);
-			btA.gameObject.SetActive(false);
-			btC.gameObject.SetActive(true);
-			btD.gameObject.SetActive(false);
-		}
-		if (btCtext.text == sCorrecto)
-		{
-			btC.gameObject.SetActive(true);
-			btB.gameObject.SetActive(false);
-			btA.gameObject.SetActive(true);
-			btD.gameObject.SetActive(false);
-		}
-		if (btDtext.text == sCorrecto)
-		{
-			btD.gameObject.SetActive(true);
-			btC.gameObject.SetActive(true);
-			btB.gameObject.SetActive(false);
-			btA.gameObject.SetActive(false);
+		int correctIndex = IndexCorrect();
+		// Two buttons stay visible: the correct one and one wrong partner drawn at random, so the
+		// pair left on screen says nothing about which of the two is correct.
+		if (correctIndex >= 0)
+		{
+			Button[] buttons = new Button[] { btA, btB, btC, btD };
+			// Random.Range with ints excludes the maximum, so this draws one of the three wrong
+			// indices with equal chance.
+			int partner = Random.Range(0, buttons.Length - 1);
+			if (partner >= correctIndex)
+			{
+				partner++;
+			}
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].gameObject.SetActive(i == correctIndex || i == partner);
+			}
 		}
 		// Disabling the button afterwards limits this help to one use.
 		btHalfChance.interactable = false;
